The vector origin resource loader trusts the declared block length only when there is padding left to skip. If the length is shorter than what the descriptor takes up, the loader reads on into the bytes after the block. It returns a descriptor built partly from them and leaves the stream past the declared end.

Treat the declared length as a real limit. A block should fail with the usual PSD image exception when its length cannot hold the version and check value, the descriptor, or every announced item. Blocks whose content fits, with or without padding, must load as they do now.

ReadHeader seeks to absolute offset 8, reads a four-byte length and remembers the position after it in thumbnailDataStart. The length then plays no part until the descriptor has been parsed. At that point the condition `thumbnailDataStart + length > streamContainer.Position` decides whether there is padding to skip. Everything between those two points is read without asking whether it still belongs to this block.

The cause is that the condition recognises only one of the two ways in which length and content can disagree. Content that is shorter than the block is treated as padding. Content that is longer makes the condition false, and the method simply carries on. The existing comment even says that nothing is skipped if the descriptor already passed the end. The file header, however, promises that the stream finishes at the declared end, and in that case the promise is false.

Some numbers make this concrete. The length field occupies offsets 8 to 11, so the block data starts at 12. With length 100 and position 104 after the descriptor, the present code skips 8 bytes and stops at 112, which is right. With length 60 and the same position 104, the block should end at 72. The present condition compares 72 with 104, skips nothing and returns a descriptor whose last 32 bytes come from beyond the block. Under the new lines the first case still ends at 112, while the second raises PsdImageException.

The item loop has the same problem in a different shape. It runs cntTables times and hands the underlying stream to FormatHandlerRegistry2.LoadImage on each pass. Suppose the count is 3 and the second item ends exactly at 72 in the block of length 60. Today the third pass starts at 72 and interprets whatever follows as a KeyedStreamBlock. I want the loop to stop there with a message saying that the block ends after 2 of 3 items, because that describes the inconsistency better than a failure somewhere inside the item reader.

I therefore compute the end once, right after the length is read, and pass it to ReadDescriptor as blockEnd. Two small private helpers carry the rule. GetBlockEnd turns the start and the length into an end position, and EnsureWithinBlock compares the current position with that end. ReadDescriptor is private and static, so the additional parameter does not affect anything outside the class. The two format registries create the loader with a parameterless constructor, and that keeps working.

An obvious alternative is to keep parsing as it is and seek back to the declared end whenever the descriptor overshoots. That would repair the stream position, but the returned VectorOriginDescriptor would still contain items made from foreign bytes, and nobody would be told. Another option is a single comparison after ReadDescriptor returns. It would catch the overrun in the length 60 example, but only after all the announced items had been read, so a large count could lead the item reader far into unrelated data first. Checking around each item costs only a position comparison and reports the problem where it occurs.

The length itself also needs a lower limit. The version and the check value take 8 bytes, and they count towards the length because measuring starts before them. A length of 4 gives an end of 16, yet reading these two fields moves the position to 20. GetBlockEnd rejects any length below 8, which includes negative values, before the fields are read. One consequence is that a block with both a too short length and a wrong check value now fails on the length first. I accept that order, because in such a block the check value does not lie fully inside the declared data anyway.

The boundaries need care. A position equal to blockEnd is legitimate after the last item, so EnsureWithinBlock raises only when the position is strictly greater. The same position before another item is an error, so the loop tests for equality at the start of each pass. A position past the end cannot reach that test, because the check before the loop and the check after each item have already ruled it out. A count of zero or less still skips the loop and yields an empty item array, provided that the bytes up to and including the count fit in the block.

One check after the count is enough for the descriptor's leading fields. The Unicode string and the ClassIdentifier are read before the count, so if either of them crosses the end, the position after the count is past it too. This relies on streamContainer.Position following reads made through streamContainer.Stream. The present padding calculation already depends on that after the items have been loaded, so I am not introducing a new assumption.

For padding I keep PsdIoHelpers.ReadBytes instead of switching to a seek. A seek could move past the end of a truncated file without any complaint, whereas the read probably fails there, and I do not want to change that behaviour as a side effect. The calculation becomes simpler, since remainingLength is blockEnd minus the position and can no longer be negative when ReadDescriptor returns. The comments that describe the old arithmetic have to change with it, and so does the file header, which should now mention the rejection.

Tests should pin both sides of each limit. A block whose descriptor ends exactly at the declared end and one with 8 bytes of padding must both load and leave the stream at that end. A length one byte too short for the last item, a length that ends between two items, and the lengths 7 and -1 must each raise PsdImageException. A block with a count of zero that fits its length should still give an empty item array. It also remains to be checked against sample files that real writers count the length in this way, because a writer that understates it would now be refused.

@@ -3,7 +3,9 @@
  * eight bytes from the current position and accepts the block only when both 32-bit words equal
  * fixed constants. ReadHeader then reads from absolute offset 8: a length, a version and a check
  * value. It fills a VectorOriginDescriptor through ReadDescriptor and skips any bytes left before
- * the block's declared end, so the stream finishes at that end.
+ * the block's declared end, so the stream finishes at that end. A block whose declared length does
+ * not cover its fixed fields, its descriptor and every announced item is rejected with a
+ * PsdImageException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 [Tag]
 internal sealed class PsdImageLoader2 : IStreamProbe
 {
+    /// <summary>
+    /// Размер полей версии и контрольного значения, с которых начинаются данные блока.
+    /// </summary>
+    private const long FixedFieldsLength = 8L;
+
     /// <summary>
     ///	Метод фильтрует нужный блок.
     ///	</summary>
@@ -44,16 +51,17 @@
     ///<param name="streamContainer">Контейнер данных изображения.</param>
     ///<param name="headerDataOffset">Смещение относительно начала структуры заголовка.</param>
     ///<returns>Объект блока изображения.</returns>
+    ///<exception cref="SelneNo.CoreExceptions.ImageFormats.PsdImageException">Содержимое не помещается в объявленную длину блока.</exception>
     public ResourceBase ReadHeader(StreamContainer streamContainer, int headerDataOffset)
     {
         // Absolute seek past the eight header bytes that IsValidHeader compares, independent of
         // where the stream currently is.
         streamContainer.Seek(8L, SelneNo.SeekOrigin.Begin);
         int length = ByteOrderConverter.ReadInt32BigEndian(PsdIoHelpers.ReadBytes(streamContainer, 4L), 0);
-        // The declared length counts from here, just after the length field; the padding step
-        // below uses this as the block's start.
-        long thumbnailDataStart = streamContainer.Position;
-        byte[] afterLength = PsdIoHelpers.ReadBytes(streamContainer, 8L);
+        // The declared length counts from here, just after the length field; everything read below
+        // is measured against the end that follows from it.
+        long blockEnd = GetBlockEnd(streamContainer.Position, length);
+        byte[] afterLength = PsdIoHelpers.ReadBytes(streamContainer, FixedFieldsLength);
         int version = ByteOrderConverter.ReadInt32BigEndian(afterLength, 0);
         int widthBytes = ByteOrderConverter.ReadInt32BigEndian(afterLength, 4);
         if (16 != widthBytes)
@@ -63,14 +71,14 @@
 
         VectorOriginDescriptor thumbnailBlock = new VectorOriginDescriptor();
         thumbnailBlock.Version = version;
-        ReadDescriptor(streamContainer, thumbnailBlock);
-        // Example: start 12, length 100 and position 104 after the descriptor give 8 bytes
-        // skipped, ending at 112; if the descriptor already reached or passed the end, nothing is
-        // skipped.
-        if (thumbnailDataStart + length > streamContainer.Position)
+        ReadDescriptor(streamContainer, thumbnailBlock, blockEnd);
+        // ReadDescriptor never returns with the position past blockEnd, so only padding can remain.
+        // Example: start 12 and length 100 give the end 112; position 104 after the descriptor
+        // means 8 bytes skipped, position 112 means none.
+        long remainingLength = blockEnd - streamContainer.Position;
+        if (remainingLength > 0L)
         {
             // padding exists
-            long remainingLength = thumbnailDataStart + length - streamContainer.Position;
             PsdIoHelpers.ReadBytes(streamContainer, remainingLength);
         }
 
@@ -82,7 +90,8 @@
     /// </summary>
     /// <param name="streamContainer">Контейнер данных изображения.</param>
     /// <param name="thumbnailBlock">Заполняемый блок.</param>
-    private static void ReadDescriptor(StreamContainer streamContainer, VectorOriginDescriptor thumbnailBlock)
+    /// <param name="blockEnd">Позиция конца блока.</param>
+    private static void ReadDescriptor(StreamContainer streamContainer, VectorOriginDescriptor thumbnailBlock, long blockEnd)
     {
         string str = PsdIoHelpers.ReadSwappedUnicodeString(streamContainer);
         ClassIdentifier bgr = new ClassIdentifier(PsdIoHelpers.ReadLengthPrefixedBlock(streamContainer));
@@ -91,12 +100,50 @@
         // A count of zero or less leaves the descriptor with an empty item array.
         int cntTables = ByteOrderConverter.ReadInt32BigEndian(PsdIoHelpers.ReadBytes(streamContainer, 4L), 0);
         List<KeyedStreamBlock> tables = new List<KeyedStreamBlock>();
+        // Also covers the string and the class identifier, because they precede the count.
+        EnsureWithinBlock(streamContainer, blockEnd);
         for (int i = 0; i < cntTables; i++)
         {
+            if (streamContainer.Position == blockEnd)
+            {
+                throw new SelneNo.CoreExceptions.ImageFormats.PsdImageException(string.Format("The resource block ends after {0} of {1} descriptor items.", i, cntTables));
+            }
+
             KeyedStreamBlock table = FormatHandlerRegistry2.LoadImage(streamContainer.Stream);
+            EnsureWithinBlock(streamContainer, blockEnd);
             tables.Add(table);
         }
 
         thumbnailBlock.SetItems(tables.ToArray());
     }
+
+    /// <summary>
+    /// Метод вычисляет позицию конца блока по его объявленной длине.
+    /// </summary>
+    /// <param name="blockStart">Позиция сразу после поля длины.</param>
+    /// <param name="length">Объявленная длина блока.</param>
+    /// <returns>Позиция первого байта после блока.</returns>
+    private static long GetBlockEnd(long blockStart, int length)
+    {
+        if (length < FixedFieldsLength)
+        {
+            throw new SelneNo.CoreExceptions.ImageFormats.PsdImageException(string.Format("The resource block length {0} is less than the {1} bytes of its fixed fields.", length, FixedFieldsLength));
+        }
+
+        return blockStart + length;
+    }
+
+    /// <summary>
+    /// Метод проверяет, что чтение не вышло за конец блока.
+    /// </summary>
+    /// <param name="streamContainer">Контейнер данных изображения.</param>
+    /// <param name="blockEnd">Позиция конца блока.</param>
+    private static void EnsureWithinBlock(StreamContainer streamContainer, long blockEnd)
+    {
+        long overrun = streamContainer.Position - blockEnd;
+        if (overrun > 0L)
+        {
+            throw new SelneNo.CoreExceptions.ImageFormats.PsdImageException(string.Format("The resource descriptor runs {0} bytes past the end of its block.", overrun));
+        }
+    }
 }
